The rank on a tariff optimisation result is documented as "1 = best price", but the class accepts any integer. A caller can store a rank of 0 or a negative rank without any complaint, unlike the sales product ID, whose setter rejects invalid values. Consumers that sort or display results by rank then see values the field's own definition gives no meaning to. Setting such a rank should fail immediately and leave the previous rank untouched. Null must stay allowed for a result that has not been ranked yet.

The class has two scalar values, a nullable integer `Rang` and the string `VerkaufsproduktID`, plus a nested `Verkaufsprodukt`. Only the ID gets any checking today. Its setter asks `BT_ST_ID.IsValid` and throws the returned exception before the field is assigned, so a rejected ID never lands in the object. The rank setter is a bare `m_Rang = value;`.

The field comment defines the rank as "1 edt Bestpreis", and `Initialize` sets `Rang = 1` with a comment saying rank 1 is the best-priced result. Rank 1 is therefore the bottom of the scale, and nothing below it has a meaning. Still, `Rang = 0` and `Rang = -5` are stored as given. After `new BT_TopErgebnis(true)` and `Rang = 0`, `m_Rang` holds 0. A consumer that picks the smallest rank as the best offer would then rank this result above a genuine rank 1. That is the defect: the property documents an invariant it does not enforce.

I want the rank setter to work like the ID setter. The value is checked first, an invalid value throws, and the old value stays. Null stays legal. The default constructor leaves `m_Rang` null, the XML element is declared `IsNullable = true`, and a result built before ranking has no rank yet, so rejecting null would break that path. The rule becomes: null, or at least 1.

For the exception I use `ArgumentOutOfRangeException` from `System`, which the file already imports. I could try to reuse `BT_Exception`, but the only way this file gets one is as an out parameter from a validator in another type. I do not want to guess its constructors, and there is probably no rank validator beside `BT_ST_ID`. `ArgumentOutOfRangeException` also carries the rejected value, which helps anyone reading the failure. The message stays in German, like the rest of the class's user-facing texts. Parameter name "value" matches the setter's implicit parameter.

The lower bound goes into a private constant `MinRang` next to the field, and the check goes into a small private static method `IsValidRang`. The setter, the message text and `Initialize` can then all refer to the same number instead of repeating a literal 1. `Initialize` switches from `Rang = 1` to `Rang = MinRang`. The value it sets is unchanged, and its comment is reworded so it no longer hard-codes the number. Because `Initialize` goes through the setter and 1 passes the check, the initFlag constructor still cannot throw because of the rank. That matters, since the optimisation list adds results with `new BT_TopErgebnis(true)`.

Both documentation places get a sentence on the accepted range. That is the field summary and the property summary, where I also add an exception note. Otherwise the doc comments would keep describing a property that accepts anything. The comment inside the setter states the three rules a reader needs: rank 1 is best, null means not ranked, and a rejected set leaves the old rank.

Edge cases: `Rang = 1` and `Rang = 42` behave as before. `Rang = int.MaxValue` is accepted, because there is no upper bound in the definition and I do not invent one. `Rang = null` is accepted and clears the rank, as before. `Rang = 0` now throws `ArgumentOutOfRangeException` and the field keeps its old value: null on a default-constructed object, 1 on an initialised one. Ties, meaning two results with the same rank, stay possible. The class cannot see its siblings, and uniqueness would belong to the list owner anyway.

There is one behavioural consequence. Both XmlSerializer and the DataContract serializer go through the property here, because the attributes sit on the properties. A document that carries a rank of 0 or below will therefore fail to deserialize instead of quietly producing a meaningless rank. The element name, namespace and nullability are unchanged, so valid documents read exactly as before. The optimisation module builds results with an object initializer and probably assigns the rank from a counter. That counter needs to start at 1, not 0, which still has to be checked there. If it starts at 0, the new check exposes an existing off-by-one rather than creating one.

I deliberately leave the `VerkaufsproduktID` setter and the nested product alone. Their handling is a separate concern, and the rank fix does not depend on it.

A test should pin down several things. An initialised instance has rank 1. Setting 1, a large rank and null works. Setting 0 and a negative value throws `ArgumentOutOfRangeException`. After a rejected set, the getter still returns the previous rank, both on an instance from the default constructor (null) and on one from the initFlag constructor (1). A round trip through the XML serializer with rank 3 should also keep returning 3, so the serialized form is known to be untouched.

@@ -27,7 +27,13 @@
 		#region Sonstige
 
 		/// <summary>
+		/// Kleinster gültiger Rang; 1 steht für den Bestpreis.
+		/// </summary>
+		private const int MinRang = 1;
+
+		/// <summary>
 		/// Rang (1 edt Bestpreis).
+		/// Gültig sind null (noch kein Rang vergeben) und Werte ab 1.
 		/// </summary>
 		[XmlIgnore]
 		private int? m_Rang;
@@ -56,14 +62,22 @@
 
 	/// <summary>
 	///    Rang (1 edt Bestpreis).
+	///    Gültig sind null (noch kein Rang vergeben) und Werte ab 1.
 	///  </summary>
 	/// Getter und Setter des Properties Rang.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Der Rang ist kleiner als 1.</exception>
 	[DataMember, XmlElement("Rang", IsNullable = true, Namespace = "http://services.versicherer.example/bipro/zendelio-leben")]
 	public int? Rang
 	{
 		get { return m_Rang; }
-		set { m_Rang = value; }
+		set {
+			// Rank 1 is the best price, so 0 and negative ranks carry no meaning. Null stays
+			// allowed for a result that has not been ranked yet. A rejected set leaves the old
+			// rank in place, just like the ID check of VerkaufsproduktID.
+			if (!IsValidRang(value))
+				throw new ArgumentOutOfRangeException("value", value, "Der Rang muss null oder mindestens " + MinRang + " sein.");
+			m_Rang = value; }
 	}
 #endregion
 	#region VerkaufsproduktID
@@ -146,8 +160,8 @@
 	/// </summary>
 	public override void Initialize()
 	{
-		// Rang 1 stands for the best-priced result, according to the field comment.
-		Rang = 1;
+		// The lowest valid rank stands for the best-priced result, according to the field comment.
+		Rang = MinRang;
 		// This default passes through the setter, so "Test" must satisfy BT_ST_ID.IsValid, or else
 		// Initialize and the initFlag constructor throw.
 		VerkaufsproduktID = "Test";
@@ -156,6 +170,16 @@
 		Verkaufsprodukt = new BT_Verkaufsprodukt(true);
 
     }
+
+	/// <summary>
+	/// Prüft, ob ein Rang gültig ist: null (noch kein Rang vergeben) oder mindestens MinRang.
+	/// </summary>
+	/// <param name="_rang">Der zu prüfende Rang.</param>
+	/// <returns>true, wenn der Rang gesetzt werden darf.</returns>
+	private static bool IsValidRang(int? _rang)
+	{
+		return !_rang.HasValue || _rang.Value >= MinRang;
+	}
 	#endregion
 	}
 }
